A size and its length belong together, but an item can only take them one at a time. When both change, for example when one item is copied onto another, Changed fires for the size while the old length is still in place, so a listener briefly reads a pairing that nobody entered.

Code in the program should be able to give an item both values in one call, and copying onto an item of this class should work that way. Listeners must only be told once both values are in place. Each value that differs keeps its own event and undo step, size first, and the database is marked modified once. Setting a single property stays as it is.

The two values this class stores, a shape size id and a length in centimeters, only mean something as a pair. Today the only way to change them, apart from Load, is through two independent setters. Each one compares, records the old and new value, assigns the field, marks the database modified and fires Changed before it returns. That is right for a single edit, but a caller that wants to replace both values has no way to say so.

CopyTo shows the effect. It assigns ShapeSizeId on the target and then LengthInCm. Suppose the target holds size A with 40 and the source holds size B with 52.5. The first assignment fires Changed for ShapeSizeId while the target's length is still 40, so a handler that reads the item at that moment gets B with 40, which was never anyone's value. Only the second event, for LengthInCm, finds B with 52.5. A handler that recalculates from both fields does its first calculation on a wrong pair.

Swapping the two assignments doesn't help, because the handler would then see A with 52.5. Merging the notifications into one event is no better: the event argument carries a single property, and a listener interested only in the length would miss its signal if I fired just the size. So both events stay, and what has to move is the moment they fire, which must come after the last assignment.

I therefore split the compare, record and assign part out of each setter into a small private method that returns whether the value differed. The setters call it and, on true, mark the database and signal as they do now. The new SetSizeAndLength calls both of these methods first, then marks the database, then signals for each value that changed. The comparison rules live in one place per field, and the pair method can't drift away from the setters.

A shorter option would be for each setter to call the pair method with the other field's current value. I decide against it because the length would then be compared with itself every time only the size is set. That relies on NotEquals returning false for any value against itself, which I would have to check for something like NaN. Keeping the setters on their own field avoids the question.

With the same example under the new lines, the target first takes B and then 52.5, recording A to B and 40 to 52.5 as two separate steps in that order. The database, if there is one, is marked once instead of twice. Then Changed fires for ShapeSizeId and again for LengthInCm, and a handler reads B with 52.5 both times. If the target already holds size B with 40 and the source has B with 41, only the length differs, so there is one step and one event, just as today. If neither differs, nothing is recorded, marked or fired.

CopyTo receives the interface type, which offers the two setters but not the new method. I don't want to add a member to the interface, since that would force every implementer to follow. Instead CopyTo checks whether the target is this class and hands over both values at once; any other implementation still gets the two assignments. A null target fails the type check and then fails on the first assignment, as it does now. The program already copies a view model's item onto another one through this method, so that path benefits without being touched.

One difference deserves attention. A handler that reacts to the size event by setting the length itself is overruled today, because CopyTo assigns the length afterwards. In the new order the handler runs after the copied length is in place, so its own assignment would win. Likewise, a handler that throws on the first event now leaves both fields assigned rather than only the size. I accept both, since they follow directly from notifying after the fact, but it is worth checking whether any subscriber writes back to the item.

Undo and redo stay one property per step. Process goes through the individual setters, so undoing a paired change still passes through an intermediate pairing. Fixing that would mean a combined step that the replay understands, which reaches well beyond this class, so I leave it out and say in the header comment that steps are replayed one property at a time.

Tests should subscribe to Changed, read both properties inside the handler, and copy an item with a different size and length. They should expect exactly two events, size first, with the final pair read in both. Further cases are a copy where only the length differs, a copy of equal values that stays silent, and a database stand-in that counts a single modified mark for a paired change. Each property set on its own should still give one event and one mark.

@@ -3,7 +3,9 @@
  * and loads it as an XML element under storage schema version 1.2. Both setters take the same
  * path: when a database reference is present, the old and new value go to the transaction manager;
  * then the field is assigned, the database is marked modified and Changed is fired with the
- * property that changed. Process replays recorded undo and redo steps through those same setters.
+ * property that changed. SetSizeAndLength takes both values in one pass and fires only after both
+ * fields are in place. Process replays recorded undo and redo steps through those same setters,
+ * one property at a time.
  * UpdateDatabaseReferenceTo lets the owning row attach the database when the item joins its
  * collection and detach it when the item leaves.
  */
@@ -181,12 +183,9 @@
             {
                 // Assigning the current value does nothing, so it produces no undo step, no
                 // modified mark and no event.
-                if ( shapeSizeId != value )
+                if ( AssignShapeSizeId( value ) )
                 {
-                    // The field still holds the old value when it is recorded. The event fires
-                    // only after the assignment, so handlers read the new value.
-                    RecordChange( shapeSizeId, value, SizeSpecificMeasurementOrFormulaDataProperties.ShapeSizeId );
-                    shapeSizeId = value;
+                    // The event fires only after the assignment, so handlers read the new value.
                     database?.SetModified();
                     SignalThat( SizeSpecificMeasurementOrFormulaDataProperties.ShapeSizeId );
                 }
@@ -204,12 +203,9 @@
             }
             set
             {
-                // Compared with the NotEquals helper rather than !=; otherwise the same order as
-                // the ShapeSizeId setter.
-                if ( lengthInCm.NotEquals( value ) )
+                // The same order as the ShapeSizeId setter.
+                if ( AssignLengthInCm( value ) )
                 {
-                    RecordChange( lengthInCm, value, SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm );
-                    lengthInCm = value;
                     database?.SetModified();
                     SignalThat( SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm );
                 }
@@ -273,12 +269,18 @@
         #region Implementation of IDataContract
 
         /// <summary>
-        /// Copies only the two stored values, through the target's setters. The target therefore
-        /// records its own undo steps only if it already has a database, and fires its own Changed
-        /// event.
+        /// Copies only the two stored values, together when the target is of this class and
+        /// through its setters otherwise. A target of this class records its own undo steps only
+        /// if it already has a database, and fires its own Changed events.
         /// </summary>
         public void CopyTo( ISizeSpecificMeasurementOrFormulaData target )
         {
+            if ( target is SizeSpecificMeasurementOrFormulaData data )
+            {
+                data.SetSizeAndLength( shapeSizeId, lengthInCm );
+                return;
+            }
+
             target.ShapeSizeId = shapeSizeId;
             target.LengthInCm = lengthInCm;
         }
@@ -294,6 +296,51 @@
         internal void UpdateDatabaseReferenceTo( MaterialDataRef database )
         {
             this.database = database;
+        }
+
+        /// <summary>
+        /// Sets both values before the first Changed event fires, so no handler reads the new size
+        /// with the old length. Each value that differs gets its own undo step and event.
+        /// </summary>
+        internal void SetSizeAndLength( Guid newShapeSizeId, double newLengthInCm )
+        {
+            var isShapeSizeIdChanged = AssignShapeSizeId( newShapeSizeId );
+            var isLengthInCmChanged = AssignLengthInCm( newLengthInCm );
+
+            if ( isShapeSizeIdChanged || isLengthInCmChanged )
+                database?.SetModified();
+
+            if ( isShapeSizeIdChanged )
+                SignalThat( SizeSpecificMeasurementOrFormulaDataProperties.ShapeSizeId );
+
+            if ( isLengthInCmChanged )
+                SignalThat( SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm );
+        }
+
+        /// <summary>
+        /// Records and assigns the value if it differs, and returns whether it did. Marking the
+        /// database modified and firing Changed are left to the caller.
+        /// </summary>
+        private bool AssignShapeSizeId( Guid value )
+        {
+            if ( shapeSizeId == value )
+                return false;
+
+            // The field still holds the old value when it is recorded.
+            RecordChange( shapeSizeId, value, SizeSpecificMeasurementOrFormulaDataProperties.ShapeSizeId );
+            shapeSizeId = value;
+            return true;
+        }
+
+        private bool AssignLengthInCm( double value )
+        {
+            // Compared with the NotEquals helper rather than ==.
+            if ( !lengthInCm.NotEquals( value ) )
+                return false;
+
+            RecordChange( lengthInCm, value, SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm );
+            lengthInCm = value;
+            return true;
         }
 
         private void SignalThat( SizeSpecificMeasurementOrFormulaDataProperties property )
